Working out the charge amount for a transaction in the store's primary currency, which is probably the most common case, still looks that currency up again by its code even though it is already loaded. That is a wasted call on every payment. The amount must come out exactly as it does now.

GetCurrencyAmountAsync first loads the primary currency through GetCurrencyAsync. It then always calls _currencyService.GetCurrencyByCodeAsync with the transaction's currency code, and only after that checks whether the code is the primary currency's. When the codes match, the rate branch is skipped and the amount is rounded with whatever the code lookup returned. That record is the primary currency itself, which is already in hand. So every charge in the primary currency pays for a second currency lookup whose result it already has. The method probably runs on each registration and verification of a payment, so the cost adds up.

The fix is to move the primary-code comparison ahead of the code lookup. A match returns at once, rounding with primaryCurrency and converting with Przelewy24Amount.ToMinor. Only a different currency goes on to GetCurrencyByCodeAsync, with the same fallback to primaryCurrency and the same rate choice as before: the order's CurrencyRate when CustomerCurrencyCode matches and that rate is positive, else the transaction rate when positive, else 1. I considered routing the rate choice through GetCurrencyRateAsync to share code. That would load the primary currency a second time, which works against the aim, so the inline rate expression stays as it is.

Edge cases. Currency codes are probably unique in the store, so a case-insensitive match on the primary code returns the same record the lookup would have found, and rounding does not change. If the primary currency is missing and the transaction code is null, the comparison still holds. Rounding then gets a null currency, which matches what the lookup-then-fallback path would most likely have given before. A test should check that a primary-currency charge never calls GetCurrencyByCodeAsync. It should also check that a foreign-currency charge still uses the order or transaction rate and rounds in the looked-up currency.

Example: primary PLN, transaction code "pln", order total 100.00. Today this makes two currency lookups, then rounds 100.00 with PLN. With the fix it makes one lookup and rounds 100.00 with PLN, so the minor amount is the same. With transaction code "EUR" and an order in EUR at 0.23, both versions look up EUR and give 23.00 before rounding.

@@ -119,17 +119,19 @@
     {
         var primaryCurrency = await GetCurrencyAsync();
 
+        var amount = order.OrderTotal;
+
+        // A charge in the primary currency already has its currency loaded, so the lookup by code
+        // and the rate selection run only when the transaction currency is a different one.
+        if (string.Equals(transaction.CurrencyCode, primaryCurrency?.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+            return Przelewy24Amount.ToMinor(await RoundAmountAsync(amount, primaryCurrency));
+
         var currency = await _currencyService.GetCurrencyByCodeAsync(transaction.CurrencyCode) ?? primaryCurrency;
 
-        var amount = order.OrderTotal;
+        var currencyRate = string.Equals(order.CustomerCurrencyCode, transaction.CurrencyCode, StringComparison.OrdinalIgnoreCase) && order.CurrencyRate > decimal.Zero
+            ? order.CurrencyRate : transaction.CurrencyRate > decimal.Zero ? transaction.CurrencyRate : decimal.One;
 
-        if (!string.Equals(transaction.CurrencyCode, primaryCurrency?.CurrencyCode, StringComparison.OrdinalIgnoreCase))
-        {
-            var currencyRate = string.Equals(order.CustomerCurrencyCode, transaction.CurrencyCode, StringComparison.OrdinalIgnoreCase) && order.CurrencyRate > decimal.Zero
-                ? order.CurrencyRate : transaction.CurrencyRate > decimal.Zero ? transaction.CurrencyRate : decimal.One;
-
-            amount *= currencyRate;
-        }
+        amount *= currencyRate;
 
         var amountInCurrency = await RoundAmountAsync(amount, currency);
 
